The checked-out files list can be sorted on one field only. Asking for "User, When DESC", to see each user's newest checkouts first, is not understood and gives FileID order. Please let a sort expression name several fields separated by commas, each with its own optional " DESC". Ignore spaces around names, and skip unknown names when others are valid. Fields not named should still settle ties, in the direction of the first entry. Ties on checkout date should follow the calendar, not the date's text. Single-field expressions must otherwise sort as they do now.

The comparer takes the whole sort expression as one field name with an optional " DESC" at the end. The constructor strips that suffix, stores what is left in _strCompType and remembers a multiplier of 1 or -1. Compare then switches on the stored name, and each case compares its own column followed by the other three in a nested ladder of ifs. Nothing in this path knows about a comma.

So an expression with two fields is not refused; it is quietly misread. "User, When DESC" ends with " DESC", so the multiplier becomes -1 and the field name becomes "User, When". That matches no case, the switch falls to default, and only FileID decides. The user gets a list in descending FileID order that looks sorted but has nothing to do with what was asked.

Take two files both held by bob: FileID 7 checked out on 10 March and FileID 12 checked out on 2 March. Under the present lines the FileID comparison of 7 with 12 gives -1, times -1 gives 1, so file 12, the older checkout, comes first. With the fields read separately, User ties, the date comparison for 7 against 12 is positive, times the -1 that belongs to When it turns negative, and file 7 comes first. That is the newest checkout at the top of bob's group.

The four ladders look different but follow one rule. Each starts with its own field and then visits the rest in the order FolderPath, FileName, User, When. I can therefore hold that order once, in a small array, and build a list of fields in the constructor: first those the expression names, then whichever of the four are still missing. Compare becomes a walk over that list that stops at the first difference.

The alternative the code suggests is to keep the switch and add a secondary field beside _strCompType. That would need a rule for when the secondary one interrupts each ladder, repeated in four cases, and would still stop at two fields. Generalising the ladder into data is less code and has no such limit.

Direction needs care. Today the multiplier is applied to the final result, so "FileName DESC" also reverses the folder, user, date and FileID tie-breakers. I want that kept for single-field expressions. With several entries, each named field uses its own multiplier, and the fields added to settle ties use the multiplier of the first entry. For one entry that is exactly the old rule; for several it is a simple one to explain.

Checking that with values: two files called a.txt in the folders $/a and $/b, sorted on "FileName DESC". At present the names tie, the folder comparison gives -1, and the multiplier turns it into 1, so $/b comes first. With the list, FileName ties, FolderPath was added with multiplier -1, and the result is again 1. The tests build the comparer by its nested type name through reflection, with "FileName DESC", so the class name and its single string constructor have to stay as they are.

The unrecognised name is the next case. A lone unknown field falls through to FileID only, and "Foo DESC" gives descending FileID. I keep that by taking the multiplier from the first entry whether or not it is known, and by adding the tie-break fields only when at least one known field was found. In a longer expression an unknown entry is skipped, so "Foo, User" sorts on User instead of dropping to FileID. Lower-case "desc" and a trailing "ASC" remain unrecognised; widening the grammar there is a separate question.

Spaces matter because people naturally write a space after a comma. I trim the end of each entry before looking for the suffix, so "User DESC , When" is read properly, and trim the name afterwards. The order is deliberate: an entry that is only " DESC" still counts as descending with an empty name, as it does now. The side effect is that a single "User " with a stray space now sorts on User rather than on FileID, which I consider part of the request.

A field named twice, as in "User, User DESC", keeps its first direction. The second mention could never decide anything, since it is reached only when the users already compare equal, so the helper that fills the list ignores it. The same check stops a tie-break field from being added after it was named explicitly.

The date is the other weakness. In three of the four cases When is compared as the formatted string, and a comment there admits that the order follows characters rather than the calendar. If the format puts the month first, October sorts before September because "1" precedes "9". The When case already uses VaultDateTime.Compare on the stored values, so once there is a single comparison per field that one should serve everywhere. Two dates that print alike but differ in a finer part may now be ordered by date where FileID used to decide. That tie-break is rarely reached for a single field, because folder, name and user must all match first.

Null handling stays put. A null row against a real one still gives -1 or 1 and is still flipped by the stored multiplier, which now means the direction of the first entry, so the comment needs that wording. A null expression still throws in the constructor, at Split instead of EndsWith, so the remark that Select logs it and returns an unsorted list holds with one word changed. An empty expression yields one empty entry, which is unknown, and so gives ascending FileID as before.

The early return inside the loop means the last line of Compare now handles only the FileID tie and the null results. The comment about negating the whole result would be wrong after this, so it has to say what is actually multiplied there. The summary on Select also deserves a description of the expression, because that is where a caller learns what may be passed.

Tests should pin down the bob example with "User, When DESC", and the mirrored "User DESC, When", to prove the directions are independent. They should also fix the single-field orders for all four names in both directions, including a tie that falls to the folder and one that falls to FileID. Beyond those, I would cover "Foo DESC" alone, "Foo, User", odd spacing around the comma, a repeated field, and two rows that differ only in date, with dates whose text order disagrees with the calendar.

@@ -35,6 +35,19 @@
         /// </summary>
         public const string WHEN_FIELDNAME = "When";
 
+        /// <summary>
+        /// Separates the entries of a sort expression.
+        /// </summary>
+        private const char SORT_SEPARATOR = ',';
+        /// <summary>
+        /// Follows a field name in a sort expression to sort that field in descending order.
+        /// </summary>
+        private const string DESCENDING_SUFFIX = " DESC";
+        /// <summary>
+        /// Every sortable field, in the order in which fields missing from the expression break ties.
+        /// </summary>
+        private static readonly string[] SORT_FIELDNAMES = { FOLDERPATH_FIELDNAME, FILENAME_FIELDNAME, USER_FIELDNAME, WHEN_FIELDNAME };
+
         #endregion
         #region local data
 
@@ -102,6 +115,9 @@
         /// Selects info about checked-out files in the current repository.
         /// Returns a collection of CheckedOutFileData objects, or an empty collection
         /// if none are checked out or in case of error.
+        /// The sort expression is one or more of the field names above, separated by commas and
+        /// each optionally followed by " DESC". For example, "User, When DESC" groups the files
+        /// by user and puts each user's latest checkout first.
         /// </summary>
         public static ICollection<CheckedOutFileData> Select(string sortExpression)
         {
@@ -168,144 +184,136 @@
         #region inner class CheckedOutFileDataComparer
 
         // Generic Comparer class for CheckedOutFileData objects, used in List<>.Sort() method.
+        // Compares on any number of fields, each in its own direction.
         private class CheckedOutFileDataComparer : IComparer<CheckedOutFileData>
         {
 
             #region construction
 
             /// <summary>
-            /// The expression is either a field name or a field name followed by " DESC". For
-            /// example, "User DESC" sorts on User with a multiplier of -1. A null expression throws
-            /// on EndsWith; the exception is caught and logged by Select, which then returns an
-            /// unsorted list.
+            /// The expression is a comma-separated list of field names, each optionally followed by
+            /// " DESC". For example, "User DESC" sorts on User with a multiplier of -1. A null
+            /// expression throws on Split; the exception is caught and logged by Select, which then
+            /// returns an unsorted list.
             /// </summary>
             public CheckedOutFileDataComparer(string strCompType)
             {
-                if (!strCompType.EndsWith(" DESC"))
-                {
-                    _strCompType = strCompType;
-                    _nAscendingMultiplier = 1;
+                string[] entries = strCompType.Split(SORT_SEPARATOR);
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    // Trailing spaces go first, so the suffix is also found in "User DESC , When".
+                    string strField = entries[i].TrimEnd();
+                    int nMultiplier = 1;
+
+                    if (strField.EndsWith(DESCENDING_SUFFIX))
+                    {
+                        strField = strField.Substring(0, strField.Length - DESCENDING_SUFFIX.Length);
+                        nMultiplier = -1;
+                    }
+
+                    // The first entry, recognised or not, sets the direction of the tie-breakers.
+                    if (i == 0) _nAscendingMultiplier = nMultiplier;
+
+                    AddSortField(strField.Trim(), nMultiplier);
+                }
+
+                // Without any recognised field only FileID is compared.
+                if (_sortFields.Count > 0)
+                {
+                    foreach (string strTieBreaker in SORT_FIELDNAMES)
+                    {
+                        AddSortField(strTieBreaker, _nAscendingMultiplier);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends a field to the ones compared. Names that are not recognised, and fields
+            /// that are already in the list, are ignored.
+            /// </summary>
+            private void AddSortField(string strField, int nMultiplier)
+            {
+                if (Array.IndexOf(SORT_FIELDNAMES, strField) < 0) return;
+
+                foreach (KeyValuePair<string, int> field in _sortFields)
+                {
+                    if (field.Key == strField) return;
+                }
+
+                _sortFields.Add(new KeyValuePair<string, int>(strField, nMultiplier));
+            }
+
+            #endregion
+
+            #region IComparer<CheckedOutFileData> implementation
+
+            /// <summary>
+            /// Compares on the fields of the expression in turn, then on the others in a fixed
+            /// order, and FileID breaks any remaining tie, so equal rows still get a stable order.
+            /// An expression with no recognised field name falls through to FileID only.
+            /// </summary>
+            public int Compare(CheckedOutFileData x, CheckedOutFileData y)
+            {
+                int nRetval = 0;
+
+                if (x != null && y != null)
+                {
+                    foreach (KeyValuePair<string, int> field in _sortFields)
+                    {
+                        // The first field that differs decides, in that field's own direction.
+                        nRetval = CompareField(field.Key, x, y);
+                        if (nRetval != 0) return nRetval * field.Value;
+                    }
+
+                    nRetval = x.FileID.CompareTo(y.FileID);
                 }
                 else
                 {
-                    _strCompType = strCompType.Substring(0, strCompType.Length - " DESC".Length);
-                    _nAscendingMultiplier = -1;
-                }
-            }
-
-            #endregion
-
-            #region IComparer<CheckedOutFileData> implementation
-
-            /// <summary>
-            /// Each field compares first on its own column, then on the others in a fixed order,
-            /// and FileID breaks any remaining tie, so equal rows still get a stable order. A field
-            /// name that is not recognised falls through to FileID only.
-            /// </summary>
-            public int Compare(CheckedOutFileData x, CheckedOutFileData y)
-            {
-                int nRetval = 0;
-
-                if (x != null && y != null)
-                {
-                    switch (_strCompType)
-                    {
-                        case FOLDERPATH_FIELDNAME:
-                            nRetval = String.Compare(x.FolderPath, y.FolderPath, true);
-                            if (nRetval == 0)
-                            {
-                                nRetval = String.Compare(x.FileName, y.FileName, true);
-                                if (nRetval == 0)
-                                {
-                                    nRetval = String.Compare(x.User, y.User, true);
-                                    if (nRetval == 0)
-                                    {
-                                        // When is compared as the formatted date string, not as a
-                                        // date, so the order follows the string's characters
-                                        // rather than the calendar.
-                                        nRetval = x.When.CompareTo(y.When);
-                                    }
-                                }
-                            }
-                            break;
-                        case FILENAME_FIELDNAME:
-                            nRetval = String.Compare(x.FileName, y.FileName, true);
-                            if (nRetval == 0)
-                            {
-                                nRetval = String.Compare(x.FolderPath, y.FolderPath, true);
-                                if (nRetval == 0)
-                                {
-                                    nRetval = String.Compare(x.User, y.User, true);
-                                    if (nRetval == 0)
-                                    {
-                                        nRetval = x.When.CompareTo(y.When);
-                                    }
-                                }
-                            }
-                            break;
-                        case USER_FIELDNAME:
-                            nRetval = String.Compare(x.User, y.User, true);
-                            if (nRetval == 0)
-                            {
-                                nRetval = String.Compare(x.FolderPath, y.FolderPath, true);
-                                if (nRetval == 0)
-                                {
-                                    nRetval = String.Compare(x.FileName, y.FileName, true);
-                                    if (nRetval == 0)
-                                    {
-                                        nRetval = x.When.CompareTo(y.When);
-                                    }
-                                }
-                            }
-                            break;
-                        case WHEN_FIELDNAME:
-                            nRetval = VaultDateTime.Compare(x._when, y._when);
-                            if (nRetval == 0)
-                            {
-                                nRetval = String.Compare(x.FolderPath, y.FolderPath, true);
-                                if (nRetval == 0)
-                                {
-                                    nRetval = String.Compare(x.FileName, y.FileName, true);
-                                    if (nRetval == 0)
-                                    {
-                                        nRetval = String.Compare(x.User, y.User, true);
-                                    }
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (nRetval == 0)
-                    {
-                        nRetval = x.FileID.CompareTo(y.FileID);
-                    }
-                }
-                else
-                {
                     // A null sorts before a non-null here. Two nulls also give -1, and the result
-                    // is still flipped by the descending multiplier.
+                    // is still flipped when the first entry of the expression is descending.
                     if (x == null)
                         nRetval = -1;
                     else
                         nRetval = 1;
                 }
 
-                // Negating the whole result reverses every tie-breaker too, FileID included.
+                // Only the FileID tie-breaker and the null results get here; they follow the
+                // direction of the first entry.
                 return nRetval * _nAscendingMultiplier;
+            }
+
+            /// <summary>
+            /// Compares two non-null objects on a single field, in ascending order. Text ignores
+            /// case, and When is compared as a date rather than as its formatted string.
+            /// </summary>
+            private static int CompareField(string strField, CheckedOutFileData x, CheckedOutFileData y)
+            {
+                switch (strField)
+                {
+                    case FOLDERPATH_FIELDNAME:
+                        return String.Compare(x.FolderPath, y.FolderPath, true);
+                    case FILENAME_FIELDNAME:
+                        return String.Compare(x.FileName, y.FileName, true);
+                    case USER_FIELDNAME:
+                        return String.Compare(x.User, y.User, true);
+                    case WHEN_FIELDNAME:
+                        return VaultDateTime.Compare(x._when, y._when);
+                    default:
+                        return 0;
+                }
             }
 
             #endregion
             #region local data
 
             /// <summary>
-            /// field to compare
-            /// </summary>
-            private string _strCompType = FOLDERPATH_FIELDNAME;
-
-            /// <summary>
-            /// integer to multiply the ascending sort's resulting -1,0,1 by in order to make it a descending sort
+            /// fields to compare, in order, each with the multiplier (1 or -1) for its direction
+            /// </summary>
+            private List<KeyValuePair<string, int>> _sortFields = new List<KeyValuePair<string, int>>();
+
+            /// <summary>
+            /// multiplier of the expression's first entry, also used for the tie-breakers: 1 for ascending, -1 for descending
             /// </summary>
             private int _nAscendingMultiplier = 1;
 
